The computer grid loses track of what the user is doing when the list reloads underneath them. If two reloads are requested close together, saving becomes possible again after the first, while the second is still waiting. If a reload happens while the delete question is open, "yes" can delete a different computer from the one named.

Saving should stay blocked until no reload is outstanding. A confirmed delete should only ever remove the computer the question named, and do nothing if it is no longer listed under the same Id and name.

The grid reloads its entries from outside events: it registers for `GTDatabaseLoaded` and `GTXmlImportedMsg`, and both end in the same `LoadComputerGroup`. Neither event waits for the user to finish. Two places treat a reload as something that happens alone and at a convenient moment, and both go wrong when it does not: the `IsInit` guard that `Save` reads, and the delete confirmation.

`IsInit` is a plain flag. `LoadComputerGroup` sets it to false, hands the work to `CheckBeginInvokeOnUI`, and the work sets it to true once `LoadAllComputers` returns. A flag cannot say how many reloads are waiting. Suppose a worker thread sends both messages in quick succession. The flag goes false twice and two loads are queued. The first load finishes and sets it to true, although the second has not started. A save click handled between the two passes a guard that is documented as false while a reload is pending.

The constructor has a smaller version of the same fault. It registers for the messages, loads once, and then sets `IsInit` to true unconditionally. A message that arrives from another thread after registration queues a reload, and the constructor's assignment can then declare the grid ready over the top of it. That assignment has to go, and readiness must come from the load itself.

The delete path reads its target too late. It finds the entry from the button's tag and shows that entry's `DisplayName`, but the callback parses `btn.Tag` again after the answer. The button belongs to a row, and rows are rebuilt or reused when the list reloads. Take a button tagged "7" on a computer called "PC-01". The question names "PC-01". If a reload leaves that button on a row tagged "12", the present callback calls `OnDelete(12)`. If the row is dropped and the tag becomes null, `btn.Tag.ToString()` throws instead.

For the guard I number the requests. Each call to `LoadComputerGroup` takes the next value of `_requestedReload`, and a completed load stores its own number in `_finishedReload`. `IsInit` becomes a comparison of the two. Since nobody assigns it any more, an older load cannot overwrite the state of a newer request. The increment goes through `Interlocked`, because the handler runs on whichever thread sends the message, while the finished number is only written in the work that runs on the UI thread.

The obvious alternative is a counter of pending loads, raised on request and lowered on completion. I reject it because of failure. If `LoadAllComputers` throws, either the counter never comes back down and later successful loads cannot reopen saving, or a `finally` lowers it and saving opens on a list that did not load. Today a failed load leaves saving blocked until a later one succeeds. With numbers that stays true: the failed load never stores its number, and the next successful one stores a higher number that matches.

Numbers do need one more rule. `CheckBeginInvokeOnUI` runs at once on the UI thread and queues otherwise, so a later request can overtake an earlier one. Say request 2 is queued from a worker and request 3 then runs directly on the UI thread. If the queued work for 2 still ran afterwards, it would store 2 over 3 and saving would stay blocked. So work that finds a newer number returns without loading. Nothing is lost, because the newest request always loads after the older one was made, and the message object itself is not used by the load.

In the worker example, the constructor's own load is number 1 and the two messages become 2 and 3. Under the present lines both loads run and `IsInit` is true between them. Under the new lines the work for 2 sees 3 and returns, `_finishedReload` is still 1, and `IsInit` stays false. Then 3 loads, stores 3, and the guard opens. A side effect is that overlapping requests cause one call to `LoadAllComputers` instead of two, which is worth knowing if anyone counts loads.

The starting values matter as well. A flag starts false, so the guard is closed while `InitializeComponent` runs. Two numbers both starting at 0 would compare equal and open it. I start `_finishedReload` at -1 so the guard stays closed until the first load has returned. The fields belong to the instance, which suits the way the configuration page builds a fresh grid whenever it fills its content.

For deletion I take the Id and the display name before asking, and the callback uses only those. Keeping the Id alone is not quite enough. An import could probably put a different computer under Id 7, and the user agreed to remove "PC-01", not whatever holds the number now. So the callback looks for an entry with both the same Id and the same name. With "PC-01" still under 7 it calls `OnDelete(7)`, whatever the button's tag says by then. With 7 missing, or now called "SRV-02", it does nothing.

One narrow window remains: an affirmative answer can arrive when a reload has been requested but has not run, so the check sees the old list. I could also require `IsInit` there, but that would disable deletion after a failed load, where it works today. I would rather leave that as it is. The parse stays after the `First` lookup, so a tag that matches nothing still fails in the same place as before.

A test should pin the interleavings. Two requests queued from a worker must leave the guard closed until the second has loaded, and a queued request overtaken by a direct one must leave it open afterwards. A load that throws must keep it closed until a later load succeeds. For deletion, it should change the button's tag between question and answer and expect the original Id to reach `OnDelete`, then repeat with the entry gone and with its name changed, expecting no call. The header comment describes the old flag, so it has to be brought into line.

@@ -2,15 +2,18 @@
  * Code-behind for a grid that lists every computer entry, backed by the
  * GTComputerGroupEntryViewModel held in SimpleIoc. Construction registers for database-loaded and
  * XML-imported messages, which both reload the entries through the dispatcher, and then loads
- * once. IsInit is cleared while a reload is pending and set again after LoadAllComputers returns,
- * and Save ignores clicks while it is false. Adding and deleting go out as messenger messages: a
- * top flyout for the placeholder entry, or a yes/no dialog whose affirmative answer calls
- * OnDelete. Typing three or more characters filters the default collection view by name.
+ * once. Reload requests are numbered; only the newest one loads, and IsInit is true only when the
+ * newest one has returned from LoadAllComputers. Save ignores clicks while it is false. Adding and
+ * deleting go out as messenger messages: a top flyout for the placeholder entry, or a yes/no
+ * dialog whose affirmative answer calls OnDelete, provided the entry named in the dialog is still
+ * listed under the same Id and name. Typing three or more characters filters the default
+ * collection view by name.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -39,17 +42,31 @@
             // overload, and both end in the same reload.
             Messenger.Default.Register<GTDatabaseLoaded>(this, LoadComputerGroup);
             Messenger.Default.Register<GTXmlImportedMsg>(this, LoadComputerGroup);
+            // IsInit turns true through the load itself, so a message that comes in from another
+            // thread during construction keeps it false until its own reload is done.
             LoadComputerGroup();
-            IsInit = true;
             // Asks the help browser to show this page's help file.
             Messenger.Default.Send(new GTHelpBrowseMessage("res_computer.html"));
         }
 
         /// <summary>
-        /// Guard read by Save; it is false from the start of a reload until LoadAllComputers has
-        /// returned.
-        /// </summary>
-        private bool IsInit { get; set; }
+        /// Number of the newest reload request. Requests arrive on whichever thread sends the
+        /// message, so it is only raised through Interlocked.
+        /// </summary>
+        private int _requestedReload;
+
+        /// <summary>
+        /// Number of the last reload that returned from LoadAllComputers, written on the UI thread
+        /// only. It starts below every request number, so nothing counts as loaded at first.
+        /// </summary>
+        private int _finishedReload = -1;
+
+        /// <summary>
+        /// Guard read by Save; it is false from the moment a reload is requested until the newest
+        /// request has returned from LoadAllComputers. A reload that throws leaves it false until
+        /// a later one succeeds.
+        /// </summary>
+        private bool IsInit => _finishedReload == Volatile.Read(ref _requestedReload);
 
         /// <summary>
         /// Opens the edit flyout for the placeholder entry with Id 0; without such an entry, or
@@ -86,18 +103,28 @@
             var cmpViewModel = SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>();
             // Ids are matched as strings, and First throws if no entry has the tagged Id.
             var entryToDelete = cmpViewModel.First(x => x.Id.ToString() == btn.Tag.ToString());
+            // Id and name are taken before the question is asked. A reload behind the open dialog
+            // can hand the button to another row, and its tag then names a different entry.
+            var confirmedId = int.Parse(btn.Tag.ToString());
+            var confirmedName = entryToDelete.DisplayName;
 
             Messenger.Default.Send(new GTAskUserMessage("Dialog_Delete_Computer",
                                                         "Dialog_Delete_Computer_Permanent",
                                                         null,
-                                                        entryToDelete.DisplayName,
+                                                        confirmedName,
                                                         MessageDialogStyle.AffirmativeAndNegative,
                 ret =>
                 {
-                    // Any answer other than Affirmative leaves the entry in place; the Id is
-                    // parsed from the button's tag only once the dialog returns.
+                    // Any answer other than Affirmative leaves the entry in place.
                     if (ret != MessageDialogResult.Affirmative) return;
-                    cmpViewModel.OnDelete(int.Parse(btn.Tag.ToString()));
+
+                    // The user agreed to delete the computer named in the dialog. If a reload has
+                    // removed it, or put another computer under its Id, nothing is deleted.
+                    var stillListed = cmpViewModel.Any(x => x.Id == confirmedId &&
+                                                            Equals(x.DisplayName, confirmedName));
+                    if (!stillListed) return;
+
+                    cmpViewModel.OnDelete(confirmedId);
                 },
                 GTAskUserMessage.YesNoDialogSettings));
         }
@@ -162,15 +189,22 @@
 
         private void LoadComputerGroup(object obj = null)
         {
-            IsInit = false;
+            // Taking a new number is what makes IsInit false.
+            var reload = Interlocked.Increment(ref _requestedReload);
             // Runs at once when already on the UI thread, otherwise queues the work on the
             // dispatcher, so messages sent from other threads still load safely.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(
                             () =>
                             {
+                                // A newer request covers this one, whether it is still queued or
+                                // ran first because it was made on the UI thread.
+                                if (reload != Volatile.Read(ref _requestedReload)) return;
+
                                 var vm = SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>();
                                 vm.LoadAllComputers(true);
-                                IsInit = true;
+                                // If another request came in during the load, its number is higher
+                                // and IsInit stays false until that one is done.
+                                _finishedReload = reload;
                             });
         }
 
